When no bill types are given, the bill loading provider works out a list from the direction, the charge-off type and the user settings, then stores it where an explicit choice belongs. After that it passes for something the caller asked for. If the same parameters come back with another direction or type, the old list is kept and the search can run for the wrong bills; later setting changes are missed too. A worked-out list should always follow the current parameters and settings, and the caller's bill type parameter should stay as given. Explicit lists must behave as today.

The parameter Billtypelist carries two meanings at the moment. It can be a list the caller chose, or it can be a list the provider worked out because the caller left it empty or passed the "-99" marker. Both the constructor and SetQueryParams write the worked-out list into this.queryParams.Billtypelist, and nothing records which of the two kinds it is. Every later check only asks whether the value is empty or "-99", so a derived list passes as an explicit one from then on.

That matters because of who owns the object. The constructor hands queryParams to the base class and then writes through this.queryParams. The base class probably keeps the reference rather than a copy, which I still have to check. If so, the write lands in the caller's own parameter object. The form for loading bills constructs the provider from its page parameters, so those page parameters probably end up holding a list that nobody entered.

Take a parameter object with ChargeoffType 1, IsChangeOut false and no bill types. The existing tests pin "190" for that case through reportName, and "189" for the outgoing one. Under the present lines the constructor stores "190" in the object. If the caller sets IsChangeOut to true on that same object and passes it to SetQueryParams, Billtypelist is "190", which is neither empty nor "-99", so it is kept. Inorout is recomputed to "out". The query then sends "190" together with "out", a list for one direction with the text for the other. With the derivation left out of the stored value, Billtypelist is still empty at that point, the list comes out as "189", and it agrees with "out".

There is a second effect that does not depend on shared references. The derivation also reads two user configuration settings. Because its result is stored when the parameters are set, a provider that is kept and queried again goes on sending the list for the settings as they were then. Deriving at the moment of use removes that as well, since the settings are read on each call.

So I want Billtypelist to hold only what the caller supplied, and the list actually used to be computed when it is needed. Two places need it: the @Billtypelist argument of the stored procedure call, and reportName. The latter already has the right rule, explicit list if there is one and derived list otherwise, but its fallback almost never fires because the constructor has filled the property before. I move that rule into one private method and let both places call it, so the reported list and the queried list follow the same logic.

An alternative is a flag that remembers whether the stored list was derived. It would have to be kept in step in the constructor and in SetQueryParams, and it would not help if the caller's object is shared: the derived text would still sit in that object and would still look explicit to a second provider built from it. Copying the parameter object in the constructor is another way, but it changes what the base class holds and needs knowledge of every field. Not storing the derived value is smaller and deals with the cause.

The edge cases keep their outcome. An explicit list such as "11,45" is returned untouched by the new method, exactly as the present else branches keep it. An unknown charge-off type still yields "-99" from the default branch, and that marker still goes to the procedure; the only difference is that it is no longer written into the parameters. A null list is safe, because the test uses string.IsNullOrEmpty before Equals, and the argument sent is the method's result rather than the raw property.

One thing does change for callers: after construction or SetQueryParams, an empty Billtypelist stays empty and a "-99" stays "-99". Code that reads the derived list back from the parameter object would notice, so I have to look for such reads in the form and in the base class; reportName is the proper way to get the list. Inorout is still stored by the constructor and SetQueryParams, so changed parameters should still come in through SetQueryParams to keep direction and list together.

SetQueryParams becomes simpler. The copying order no longer matters for the derivation, since nothing is derived there, so the comment that explains the order has to go. The comments describing a list fixed in advance, including the one on the default branch, would also be wrong and need to say what happens now. The fields that SetQueryParams deliberately leaves alone, such as Comment, are a separate question and I do not touch them.

A test should reuse one parameter object: construct with type 1 and incoming, expect "190", flip IsChangeOut, call SetQueryParams with the same object and expect "189". It should also assert that the object's Billtypelist is still empty afterwards, and that an explicit list survives a change of direction. The existing assertions with fresh parameter objects should hold unchanged, because an empty list leads to the same derivation as before.

@@ -2,9 +2,9 @@
  * Loads bill rows for a report-style memory data source by calling the Web_WLInvokBillQuery stored
  * procedure with the filters held in queryParams. The constructor and SetQueryParams both derive
  * the direction text ("in" or "out") from IsChangeOut. When no explicit bill type list is given,
- * or it is the "-99" marker, they also build one from the direction, the charge-off type and two
- * user configuration settings. Query sends these stored values as they are, so the derived list
- * must already be in place. reportName applies the same fallback when it reports the list.
+ * or it is the "-99" marker, Query and reportName build one from the direction, the charge-off
+ * type and two user configuration settings each time they need it. The derived list is never
+ * stored in queryParams, so it cannot be mistaken for an explicit one.
  */
 using System;
 using Galbenia.Web.Script;
@@ -27,17 +27,8 @@
             // The direction text is stored for the @inorout parameter: true gives "out" and false
             // gives "in".
             this.queryParams.Inorout = queryParams.IsChangeOut ? "out" : "in";
-            // "-99" is treated like an empty list, since both mean the bill types must be derived;
-            // it is also what the derivation returns for an unknown charge-off type.
-            if (string.IsNullOrEmpty(queryParams.Billtypelist) || queryParams.Billtypelist.Equals("-99"))
-            {
-                this.queryParams.Billtypelist = GetBillTypesByChargeOffType(this.queryParams.IsChangeOut,
-                                                                            this.queryParams.ChargeoffType);
-            }
-            else
-            {
-                this.queryParams.Billtypelist = queryParams.Billtypelist;
-            }
+            // Kept as given, even when empty or "-99"; GetEffectiveBillTypes derives the list on use.
+            this.queryParams.Billtypelist = queryParams.Billtypelist;
         }
 
         protected override DataTable Query()
@@ -60,9 +51,8 @@
             cmd.Add("@BID", queryParams.Bid.HasValue ? queryParams.Bid : 0);
             cmd.Add("@DEALBID", queryParams.DealBid.HasValue ? queryParams.DealBid : 0);
             cmd.Add("@SID", queryParams.Sid.HasValue ? queryParams.Sid : 0);
-            // Billtypelist is the comma-separated list fixed by the constructor or SetQueryParams;
-            // it is not recomputed here.
-            cmd.Add("@Billtypelist", queryParams.Billtypelist);
+            // The explicit comma-separated list, or the one derived from the current parameters.
+            cmd.Add("@Billtypelist", GetEffectiveBillTypes());
             cmd.Add("@BillCode", queryParams.BillCode.AsEmptyIfNull());
             cmd.Add("@EID", queryParams.Eid.HasValue ? queryParams.Eid : 0);
             cmd.Add("@did", queryParams.did.AsEmptyIfNull());
@@ -87,20 +77,9 @@
 
         public override void SetQueryParams(LoadBillPageParam queryParams)
         {
-            // Direction and charge-off type are copied first, so the derived list uses the new values.
             this.queryParams.IsChangeOut = queryParams.IsChangeOut;
-            this.queryParams.ChargeoffType = queryParams.ChargeoffType;
-            // This uses the same fallback as the constructor, computed from the direction and
-            // charge-off type just copied.
-            if (string.IsNullOrEmpty(queryParams.Billtypelist) || queryParams.Billtypelist.Equals("-99"))
-            {
-                this.queryParams.Billtypelist = GetBillTypesByChargeOffType(this.queryParams.IsChangeOut,
-                                                                            this.queryParams.ChargeoffType);
-            }
-            else
-            {
-                this.queryParams.Billtypelist = queryParams.Billtypelist;
-            }
+            // Kept as given, like in the constructor; an empty or "-99" list is derived on use.
+            this.queryParams.Billtypelist = queryParams.Billtypelist;
 
             // Fields not assigned here, such as Comment, did and DiyConditon, keep the values they
             // had before.
@@ -201,8 +180,7 @@
                     return "189";
                 case 5:
                     return "190";
-                // Unknown types return the "-99" marker; the constructor stores it, and later
-                // checks treat it as a request to derive the list again.
+                // Unknown types return the "-99" marker, which is sent and reported as it is.
                 default:
                     return "-99";
             }
@@ -224,19 +202,20 @@
 
         public override string reportName()
         {
-            string strReportName = "";
-            // Returns the explicit list when one is set, otherwise the derived one, using the same
-            // empty-or-"-99" test as the constructor.
+            // Reports the same list that the query sends.
+            return GetEffectiveBillTypes();
+        }
+
+        private string GetEffectiveBillTypes()
+        {
+            // "-99" is treated like an empty list, since both mean the bill types must be derived.
+            // The result is not written back, so it always follows the current parameters.
             if (string.IsNullOrEmpty(this.queryParams.Billtypelist) || this.queryParams.Billtypelist.Equals("-99"))
             {
-                strReportName = GetBillTypesByChargeOffType(this.queryParams.IsChangeOut,
-                                                                  this.queryParams.ChargeoffType);
+                return GetBillTypesByChargeOffType(this.queryParams.IsChangeOut,
+                                                   this.queryParams.ChargeoffType);
             }
-            else
-            {
-                strReportName = this.queryParams.Billtypelist;
-            }
-            return strReportName;
+            return this.queryParams.Billtypelist;
         }
     }
 }
